The log box in the status window only ever holds the last 500 lines of the log, and it cannot be searched. An older event cannot be reached there, and a recent one has to be found by eye. Let the user type one or more words in the window and see only the lines of the whole log that contain all of them, ignoring case, with the number of matches shown. Ctrl+F should jump to the input and Escape should clear it. With nothing typed, the log display and the initial focus must stay as they are now.

LogYukle reads the complete log with ReadToEnd, splits it into lines, and then keeps only the tail. The start index is Math.Max(0, satirlar.Length - 500), so everything before the last 500 elements is read from disk and thrown away before the user can see it. For a window meant for diagnosis that is a real gap, because the interesting line is often the one from this morning and not the one from the last minute.

Raising the limit would be the smallest answer, but it only moves the problem. The text is assigned to the RichTextBox in one piece whenever it differs, so a much larger limit makes each refresh heavier and still leaves the user scrolling by eye. A filter uses what the method already has in hand, which is every line of the file, and keeps the amount of text in the box bounded.

The order of the two steps decides whether the feature is useful. If I cut to 500 lines first and filtered afterwards, the filter could never find anything older than what is on screen now. So the filter runs over all lines, and the limit applies to the lines that match. I give that limit the name AzamiSatir, because the start index, the check for a truncated result and the label text all depend on it.

Take a log that splits into 1200 elements, with the word "timeout" only at index 100. Today the start index is 700, so that line is never shown. With "timeout" typed, Array.FindAll returns one line, the start index is 0, the box shows that line and the label reads "Eslesen: 1". If 800 of the 1200 lines match instead, the start index is 300, the newest 500 matches are shown and the label reads "Eslesen: 800 (son 500)". The user can then tell that the result is cut and add another word.

Several words mean that a line must contain all of them, in any order. Typing "com3 hata" finds "HATA: COM3 acilamadi", which a single substring search would miss because the order differs. The input is split on spaces with empty entries removed, so an input of only spaces gives no words and behaves like an empty box.

Case folding needs some care, because the interface is Turkish and the machine probably runs with a Turkish culture. Under that culture "i" and "I" are not the same letter in different cases, so a culture-aware search for "id" would miss "ID". StringComparison.OrdinalIgnoreCase treats them as equal on every machine. The cost is that a dotless "ı" does not match "I", which I accept: the texts in this window are written in plain ASCII, and the log messages probably are too.

Filtering should react while the user types, but typing should not read the file. The user can untick the auto-refresh box to hold the display still, and a keystroke that reloads the log would quietly break that. I therefore separate reading from showing. LogYukle stores the split lines in _satirlar and calls LogGoster, while the TextChanged handler calls only LogGoster. A keystroke then filters the lines from the last successful read, and only a refresh brings in new ones.

The price is that the form holds all lines of the log between refreshes, where the array used to be garbage as soon as the method returned. The present code already builds the same array on each refresh, so the peak hardly changes, but the steady use does. If the log turns out to grow without any rotation, reading it incrementally would be the next step, and that is a separate piece of work.

Failure behaviour carries over. _satirlar is assigned only after ReadToEnd has succeeded, so a read that throws leaves both the stored lines and the box as they were. Before the first successful read _satirlar is an empty array, and string.Join over zero elements gives an empty string, so typing early is harmless. The comparison with _rtb.Text stays in place too. It even helps here, because new log lines that do not match the filter leave the text unchanged, and the view does not jump to the end.

With no words typed, LogGoster works on _satirlar itself, and the start index, the joined text and the scroll to the end are computed exactly as today. That includes the empty final element that a trailing newline produces, which still counts toward the 500. With a filter that empty element never matches, so it does not inflate the number of matches.

The input goes into the header, at the right-hand side of the title row. The footer already holds the refresh button, the folder button, the checkbox and the close button, and little room would probably remain there at the minimum width. In the header a box of 200 pixels starts at x = 800 - 212 = 588 and is anchored to the right, so it follows the edge as the window is resized. The match label sits under it with a fixed size, which keeps it from moving as its text changes.

A new input in the first panel would also take the initial focus, because that panel was added first and has so far held only labels. That would change what happens when the window opens, since the log box gets the focus today. I move the header panel to the end of the tab order once all three areas have been added. Setting its TabIndex earlier would not work, because controls added later receive an index above the highest one present.

Since the filter box is now last in the tab order, it needs a quick way in from the keyboard. ProcessCmdKey on the form sees the key before the focused control handles it, so Ctrl+F works from the log box as well. Escape clears the filter only when the filter box has the focus and contains text; in every other case the key goes to the base class. The program keeps one form instance and creates a new one only when it is missing or disposed, so a filter survives hiding and reopening the window. I find that acceptable, because the typed words and the match count are both in plain sight.

A test should write a log of more than 500 lines with a unique word near the top, and check that the word is absent from the box without a filter and is the only line shown with one. It should also cover words in reverse order, an input of only spaces, a filter with more than 500 matches, and "id" finding "ID" under the tr-TR culture. One more case should append to the file with the auto-refresh box unticked, type a word, and check that the new line does not appear until a refresh. The unfiltered text for 300 and 1200 elements is worth checking too, since that is the behaviour that must not move.

@@ -1,11 +1,15 @@
 /*
  * Shows a status and log window for the bridge, which hides instead of closing when the user
- * dismisses it. The constructor lays out three areas: a header with a coloured dot and status
- * labels, a dark read-only log box, and a footer of buttons. Guncelle reads static state from
- * Program to set the labels, then calls LogYukle to show the last 500 lines of the file at
- * BridgeLog.DosyaYolu. It runs once on Load, on the Yenile button, and every two seconds from the
- * timer while the auto-refresh box is ticked. The timer keeps ticking while the window is hidden,
- * so reopening it shows current data.
+ * dismisses it. The constructor lays out three areas: a header with a coloured dot, status labels
+ * and a filter box, a dark read-only log box, and a footer of buttons. Guncelle reads static state
+ * from Program to set the labels, then calls LogYukle to read the file at BridgeLog.DosyaYolu. It
+ * runs once on Load, on the Yenile button, and every two seconds from the timer while the
+ * auto-refresh box is ticked. The timer keeps ticking while the window is hidden, so reopening it
+ * shows current data.
+ *
+ * LogGoster puts the last 500 lines of the log into the box. When the filter box holds words, only
+ * lines containing all of them count, and they are looked for in the whole log. Typing in the
+ * filter box works on the lines of the last read and does not touch the file.
  */
 using System;
 using System.IO;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Cihaz durumunu ve son log satırlarını gösteren küçük durum & log penceresi.
-    /// Kapatıldığında gizlenir.
+    /// Log satırları yazılan kelimelere göre süzülebilir. Kapatıldığında gizlenir.
     /// </summary>
     public class DurumFormu : Form
     {
@@ -26,6 +30,14 @@
         private readonly RichTextBox _rtb;
         private readonly CheckBox _chkOto;
         private readonly Timer _timer;
+        private readonly TextBox _txtFiltre;
+        private readonly Label _lblEslesme;
+
+        // The log box never holds more lines than this, with or without a filter.
+        private const int AzamiSatir = 500;
+
+        // All lines of the log as of the last successful read. Empty until then.
+        private string[] _satirlar = new string[0];
 
         public DurumFormu()
         {
@@ -53,6 +65,19 @@
             ust.Controls.Add(_lblDot);
             ust.Controls.Add(_lblDurum);
             ust.Controls.Add(_lblDetay);
+
+            // The filter sits in the right corner of the title row and follows the right edge.
+            var lblFiltre = new Label { Text = "Filtre:", Size = new Size(40, 18), Location = new Point(ClientSize.Width - 256, 17),
+                                         Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = Color.FromArgb(60, 60, 60) };
+            _txtFiltre = new TextBox { Size = new Size(200, 23), Location = new Point(ClientSize.Width - 212, 14),
+                                        Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _txtFiltre.TextChanged += (s, e) => LogGoster();
+            _lblEslesme = new Label { Text = "", Font = new Font("Segoe UI", 8F), Size = new Size(200, 16),
+                                       Location = new Point(ClientSize.Width - 212, 42),
+                                       Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = Color.FromArgb(90, 90, 90) };
+            ust.Controls.Add(lblFiltre);
+            ust.Controls.Add(_txtFiltre);
+            ust.Controls.Add(_lblEslesme);
             Controls.Add(ust);
 
             // Log alanı
@@ -81,6 +106,11 @@
             alt.Controls.Add(btnKapat);
             Controls.Add(alt);
 
+            // The header goes last in the tab order, so the log box and not the filter box has the
+            // focus when the window opens. This must follow the last Controls.Add, which hands out
+            // tab indexes above the highest one in use.
+            ust.TabIndex = alt.TabIndex + 1;
+
             // The checkbox is tested on every tick, so unticking it pauses refreshes without
             // stopping the timer.
             _timer = new Timer { Interval = 2000 };
@@ -135,24 +165,78 @@
                 using (FileStream fs = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader sr = new StreamReader(fs)) { metin = sr.ReadToEnd(); }
                 // CRLF is normalised first so that splitting on '\n' leaves no stray '\r'. A
-                // trailing newline produces an empty final element, which counts toward the 500.
-                string[] satirlar = metin.Replace("\r\n", "\n").Split('\n');
-                // With 1200 elements the start is 700 and 500 lines are shown. With 300 elements
-                // the start is 0 and all of them are shown.
-                int baslangic = Math.Max(0, satirlar.Length - 500);
-                string gosterilecek = string.Join("\n", satirlar, baslangic, satirlar.Length - baslangic);
-                // Skipping unchanged text avoids a reset every two seconds, which would jump the
-                // scroll position back to the end.
-                if (_rtb.Text != gosterilecek)
-                {
-                    _rtb.Text = gosterilecek;
-                    // Placing the caret at the end and scrolling to it brings the newest line into
-                    // view.
-                    _rtb.SelectionStart = _rtb.TextLength;
-                    _rtb.ScrollToCaret();
-                }
+                // trailing newline produces an empty final element, which counts toward the 500
+                // when no filter is set.
+                _satirlar = metin.Replace("\r\n", "\n").Split('\n');
+                LogGoster();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the newest lines of the last read that pass the filter, and the number of matches.
+        /// Does not read the file, so it is safe to call on every keystroke.
+        /// </summary>
+        private void LogGoster()
+        {
+            string[] satirlar = _satirlar;
+            string eslesme = "";
+            // An input of only spaces yields no words and counts as no filter.
+            string[] kelimeler = _txtFiltre.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length > 0)
+            {
+                // The filter runs before the limit, so matches older than the last 500 lines of
+                // the log are found too.
+                satirlar = Array.FindAll(_satirlar, satir => SatirUyar(satir, kelimeler));
+                eslesme = "Eslesen: " + satirlar.Length;
+                if (satirlar.Length > AzamiSatir) eslesme += " (son " + AzamiSatir + ")";
+            }
+            _lblEslesme.Text = eslesme;
+
+            // With 1200 elements the start is 700 and 500 lines are shown. With 300 elements
+            // the start is 0 and all of them are shown.
+            int baslangic = Math.Max(0, satirlar.Length - AzamiSatir);
+            string gosterilecek = string.Join("\n", satirlar, baslangic, satirlar.Length - baslangic);
+            // Skipping unchanged text avoids a reset every two seconds, which would jump the
+            // scroll position back to the end.
+            if (_rtb.Text != gosterilecek)
+            {
+                _rtb.Text = gosterilecek;
+                // Placing the caret at the end and scrolling to it brings the newest line into
+                // view.
+                _rtb.SelectionStart = _rtb.TextLength;
+                _rtb.ScrollToCaret();
+            }
+        }
+
+        private static bool SatirUyar(string satir, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                // Ordinal comparison, because under the Turkish culture "id" would not match "ID".
+                if (satir.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box from anywhere in the window. Escape clears the filter
+        /// while the filter box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtFiltre.Focus();
+                _txtFiltre.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _txtFiltre.Focused && _txtFiltre.TextLength > 0)
+            {
+                _txtFiltre.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void KlasorAc()
